A checked list box keeps items that the text filter hides, and they still count as selected. The user cannot see them, so nothing tells them that part of the selection is out of sight. The only way to drop such an item is to clear the filter, find it and uncheck it. The view model should report how many checked items the current filter hides. It should also offer one action that unchecks just those hidden items, leaves the visible checks alone and reports the smaller selection like any other selection change.

The view model keeps the selection in two lists. `visibleCheckedItems` mirrors `SelectedItems`, and `OnSelectedItemsChanged` rebuilds it every time. `invisibleCheckedItems` holds checked items that `FilterCriteria` currently rejects. When the criteria changes, `OnFilterCriteriaChanged` takes the union of both lists and runs the compiled predicate over it. Accepted items become the new `SelectedItems` and rejected ones go into `invisibleCheckedItems`. `GetSelectedItemsInternal` returns the union of both, so hidden items keep taking part in the selection the item reports.

That design is deliberate, and the comment on the field says so: hidden items come back when the filter widens. The gap is that nothing outside the class can see the hidden list. A view bound to this view model only sees the visible checked rows. It has no way to say "two more checked items are hidden by your search". It also cannot offer a way to drop them. The user can unwittingly filter the dashboard by values they no longer see.

Take an example. The items A, B and C are checked, and the user types a filter that rejects C. Today `OnFilterCriteriaChanged` sets `SelectedItems` to A and B and sets `invisibleCheckedItems` to C, and `GetSelectedItemsInternal` still yields A, B and C. The list shows two checks while three values drive the filtering, and nothing exposes the third. After the change, the same sequence also sets the new count to 1. Invoking the clear action empties the hidden list and resets the count to 0, and the reported selection becomes A and B.

I expose the count as a `public virtual int` with a protected setter. That matches `FilterCriteria`, which is also a public virtual auto-property. The class is built through `ViewModelSource.Create`, and that factory generates change notification for virtual properties, so a binding on the count updates without any hand-written `RaisePropertyChanged`. A protected setter keeps views from writing to it and still lets the generated subclass notify.

For the action I add a public parameterless method, `ClearHiddenCheckedItems`. The POCO view-model source turns such methods into commands, so the view can bind a button to it. A companion `CanClearHiddenCheckedItems` follows the Can-prefix convention that the same mechanism uses for command availability, and it returns whether the count is above zero. The method guards on its own as well and does nothing when the hidden list is empty, so calling it directly without the command stays harmless.

Clearing has to be reported, because `GetSelectedItemsInternal` includes the hidden items and the reported selection really shrinks. I could call `base.OnSelectedItemsChanged()` directly. Going through the class's own `OnSelectedItemsChanged` is better: it recomputes `visibleCheckedItems` from the unchanged `SelectedItems`, which is a no-op in effect, and it honours `SelectedItemsLocker` exactly as any other selection change does. That keeps one path for selection notifications instead of a second one that skips the lock.

The count has to stay in step with every place that replaces `invisibleCheckedItems`. In this class that happens in `OnFilterCriteriaChanged`, in `ResetFilter` and in the new clear method. I route all three through one private helper, `UpdateHiddenCheckedItemsCount`, rather than deriving the count on demand. A computed getter would never raise change notification, because the hidden list changes behind it. The helper is private, so the POCO machinery does not turn it into a command. In `OnFilterCriteriaChanged` the update must come after `invisibleCheckedItems` is assigned. The `SelectedItems` assignment just before it probably fires the selection-change path while the hidden list still holds the old value. Placing the update last means the count always matches the final list.

There are some edge cases. `invisibleCheckedItems` is built from a `Union`, so it holds no duplicates and its `Count` is a true number of distinct hidden items. A null `FilterCriteria` gives a predicate that accepts everything, so the hidden list and the count both become 0 on the next criteria change. New data goes through `ResetFilter` from `OnDataLoaded`, and that resets the count to 0 along with the lists. Non-checked lists normally have no hidden checks, so the count stays 0 and the command stays unavailable. Callers that create the view model through `ViewModelSource.Create(() => new ListBoxDashboardItemViewModelXpf(this, name))` keep working unchanged, because the constructor and every existing member keep their signatures.

The field comment on `invisibleCheckedItems` says hidden items are kept and still count as selected. That stays true, but it should now mention the two ways they leave: the explicit clear and a data reload. I amend it so it does not overstate how long they persist.

A test should cover several cases. Check three items, apply a criteria that rejects one, and expect the count to be 1 and the reported selection to still hold three items. Then invoke the clear method and expect the count to be 0, the reported selection to hold the two visible items and `SelectedItems` to be unchanged. Widening the filter afterwards must not bring the cleared item back. A second case checks that `CanClearHiddenCheckedItems` is false before any filtering and after a data reload, and that calling the clear method then raises no selection notification.

@@ -37,10 +37,16 @@
 			get { return (DashboardCommon.ViewModel.ListBoxDashboardItemViewModel)ItemViewModel; }
 		}
 		public virtual CriteriaOperator FilterCriteria { get; set; }
+		/// <summary>
+		/// Number of checked items that the current FilterCriteria hides. They still count as
+		/// selected, so the view can tell the user that part of the selection is out of sight.
+		/// </summary>
+		public virtual int HiddenCheckedItemsCount { get; protected set; }
 		DevExpress.Xpf.Core.Locker SelectedItemsLocker { get; set; }
 		/// <summary>
 		/// Checked items that the current FilterCriteria hides. They are kept so they come back
-		/// when the filter widens and still count as selected.
+		/// when the filter widens and still count as selected, until ClearHiddenCheckedItems
+		/// drops them or new data is loaded.
 		/// </summary>
 		IList<FilterElementData> invisibleCheckedItems = new List<FilterElementData>();
 		IList<FilterElementData> visibleCheckedItems = new List<FilterElementData>();
@@ -65,12 +71,30 @@
 			IEnumerable<FilterElementData> items = invisibleCheckedItems.Union(visibleCheckedItems);
 			SelectedItems = items.Where(x => predicate(x)).ToList();
 			invisibleCheckedItems = items.Where(x => !predicate(x)).ToList();
+			UpdateHiddenCheckedItemsCount();
 		}
 		Func<FilterElementData, bool> GetPredicate() {
 			// A null criteria hides nothing.
 			if(object.Equals(null, FilterCriteria))
 				return x => true;
 			return CriteriaCompiler.ToPredicate<FilterElementData>(FilterCriteria, new ListBoxDashboardItemCriteriaCompilerDescriptor(), new CriteriaCompilerAuxSettings(false));
+		}
+		/// <summary>
+		/// Unchecks every item that the current FilterCriteria hides. Visible checked items stay
+		/// checked, and the narrowed selection is reported like any other selection change.
+		/// </summary>
+		public void ClearHiddenCheckedItems() {
+			if(invisibleCheckedItems.Count == 0)
+				return;
+			invisibleCheckedItems = new List<FilterElementData>();
+			UpdateHiddenCheckedItemsCount();
+			OnSelectedItemsChanged();
+		}
+		public bool CanClearHiddenCheckedItems() {
+			return HiddenCheckedItemsCount > 0;
+		}
+		void UpdateHiddenCheckedItemsCount() {
+			HiddenCheckedItemsCount = invisibleCheckedItems.Count;
 		}
 		protected override object GetSelectedItemsInternal() {
 			// Hidden checked items are reported together with visible ones.
@@ -95,6 +119,7 @@
 		protected virtual void ResetFilter() {
 			visibleCheckedItems = new List<FilterElementData>();
 			invisibleCheckedItems = new List<FilterElementData>();
+			UpdateHiddenCheckedItemsCount();
 		}
 	}
 }
